The cash desk list stops at 1000 slips, oldest debt date first, and nothing gives the sums behind it. Once more slips match, adding up the list understates the debt, and later slips cannot be reached because the list cannot be narrowed to a period.

We want to limit the cash desk view to a debt-date range, with either end left open when blank. For the same filters, we also want full totals of debt, debt with VAT, received and the two debt shares, plus the slip count, overall and per tariff type. Existing list calls must return what they return today.

The cash desk query selects slips with bedehi!=0, computes a few money columns per row, orders by dBedehiIfBedehkar ascending and ends with LIMIT 1000. That is fine for filling a grid, but it is the only thing the cash desk can ask for. If 1400 slips match, the caller gets the 1000 with the earliest debt dates, and nothing in the result says that 400 more exist.

Two needs follow. One is a way to reach the slips past the cap, and since the list is ordered by debt date, a date range is the natural way to narrow it. The other is a set of sums computed by the database over every matching slip, so that nobody has to add up a grid that may be cut short. They belong together, because a total is only useful if it answers the same question as the list beside it.

Raising or dropping the cap is the obvious alternative, and I do not want it. It would change what the existing call returns, make the grid heavier, and still leave the adding up to the form. The cap stays at 1000 and the totals simply do not have one.

For the range I add two keys to the filter dictionary, dBedehiFrom and dBedehiTo, since that is already how the cash desk form passes its choices. Each is parsed to an int with -1 as the fallback, the same conversion the userFish filter uses. The difference is what happens with the fallback. For userFish a failed parse still yields a comparison. For a date bound that would be wrong: an upper bound of -1 would most likely hide every slip. So a bound only becomes a condition when it is greater than 0, and a blank box leaves that side open.

With userFish "7" and dBedehiFrom "14020101", the present lines ignore the second key and produce just the comparison of fishQ.userFish with 7. With the new lines the result also carries fishQ.dBedehiIfBedehkar >= 14020101, joined by AND. If dBedehiFrom is an empty string, the conversion should give -1, the test fails, and the text is the same as today.

The totals must not restate the money rules by hand. Received money is the delicate one: price when dPay is set, otherwise alalhesab times tedad when dPayAlalhesab is set, otherwise 0. If that lived in three query texts, the next correction would probably reach only one of them. So I lift the formulas for bedehiVAT, daryafti and bedehiControlNaghshe into constants, along with the FROM and WHERE part, and let the list and the totals use the same ones.

I keep the two LEFT JOINs even in the overall total, which shows no names. The formula for bedehiControlNaghshe uses isParvande without a table prefix, while onlyControlNaghshe is prefixed with fishQ. That suggests isParvande may come from tblTarefeType, and dropping the join could break the statement. Sharing the joins also means that whatever rows they produce for the list, the totals count the same rows.

The list computes bedehiTashkil through the session variable @bedehiControlNaghshe, assigned earlier in the same SELECT. I leave that as it is, so the list keeps its columns and their order. Inside SUM I do not want to depend on when a variable is assigned relative to aggregation, so there the share is written out directly as bedehi minus the shared control formula. For any single row both give the same number: the variable holds exactly the value of that formula, so the subtraction is the same.

Take a VAT of 0.09 and two matching slips: one with bedehi 1000 where both flags are true, and one with bedehi 2000 where they are not. Today the list gives bedehiVAT 1090 and 2180, bedehiControlNaghshe 1000 and 0, and bedehiTashkil 0 and 2000, and it still gives those. The new overall total gives one row with _count 2, sumBedehi 3000, sumBedehiVAT 3270, sumBedehiControlNaghshe 1000 and sumBedehiTashkil 2000. The two shares add up to the debt, which is a handy check.

Filling the slots is the other thing both need: the VAT in {0}, written with the invariant culture, and the generated conditions in {1} with a leading AND. I move that into one private helper that takes the query text and the filters. The filter text goes in only as a format argument, never as part of the template, so a brace typed in a search box cannot disturb the formatting, just as today.

The breakdown groups by fishQ.tarefeType and also by the caption column, so the statement is valid when the server runs with ONLY_FULL_GROUP_BY. Slips with no tariff type, or with one that is gone from tblTarefeType, are kept by the LEFT JOIN and appear as groups with a NULL caption. That matters, because otherwise the groups would not add up to the overall total. The largest debt comes first.

There are a few edge cases. When nothing matches, COUNT gives 0, and IFNULL turns the NULL from SUM into 0, so the overall query still returns one row of zeros, while the breakdown returns no rows. The filter is bedehi!=0, not greater than 0, so negative debts, if the view has any, lower the total just as they appear in the list. A slip whose dBedehiIfBedehkar is NULL drops out as soon as either bound is set, since the comparison is not true for NULL, but it stays in when both are open. A range whose start is after its end simply matches nothing.

Both bounds are inclusive and expect the integer form that dBedehiIfBedehkar is stored in. I state that in the summary of the condition builder, since the caller has to convert its date text first. If that form carries more than a day, the caller has to pass the last value of the final day, and that still has to be checked when the cash desk form starts offering the range. The call it makes today, with one dictionary argument, keeps compiling and returning the same rows.

Tests should pin down that the list with no date keys returns the same rows and columns as before, that blank and unparsable bounds are ignored, and that slips exactly on either bound are included. With more than 1000 matching slips, the list should return 1000 rows while _count gives the full number. For any filter set, the sums in the breakdown should add up to the overall row, and below the cap both should agree with adding up the list.

@@ -7,6 +7,9 @@
  * whatever ReadFromDb yields, and the count and sum helpers turn a one-row DataTable into an int.
  * Any result that is not a DataTable becomes 0. The Sayer insert depends on statement order inside
  * a single batch, because its second insert reuses the session variable set by the first.
+ * The cash desk (Sandoogh) list and its totals are built from the same sqlSandooghFish_ constants
+ * and the same filters, so the totals always describe the rows the list would show without its
+ * row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +259,10 @@
         }
         /// <summary>
         /// Returns the conditions joined by " AND " with no leading keyword. It returns an empty
-        /// string when filters is null, empty or has none of the known keys. Conditions use the
+        /// string when filters is null, empty or has none of the known keys. The keys dBedehiFrom
+        /// and dBedehiTo bound dBedehiIfBedehkar, both ends included, and take the integer form
+        /// that column is stored in. A bound that is blank or not a positive number is ignored, so
+        /// that side of the period stays open. Conditions use the
         /// fishQ prefix, so they only fit queries whose FROM names fishQ without an alias.
         /// </summary>
         private static string whereConditionsGenerator_SandooghFish(Dictionary<string, string> filters = null)
@@ -283,13 +289,26 @@
                     // parse still yields a numeric comparison.
                     _condTemp.Add("fishQ.userFish = " + clsWinFormsHelper.safeConvert_Int(filters["userFish"], -1).SQLf());
                 }
+                if (filters.ContainsKey("dBedehiFrom"))
+                {
+                    // Unlike userFish, a value that does not parse adds no condition at all.
+                    int _dFrom = clsWinFormsHelper.safeConvert_Int(filters["dBedehiFrom"], -1);
+                    if (_dFrom > 0)
+                        _condTemp.Add("fishQ.dBedehiIfBedehkar >= " + _dFrom.SQLf());
+                }
+                if (filters.ContainsKey("dBedehiTo"))
+                {
+                    int _dTo = clsWinFormsHelper.safeConvert_Int(filters["dBedehiTo"], -1);
+                    if (_dTo > 0)
+                        _condTemp.Add("fishQ.dBedehiIfBedehkar <= " + _dTo.SQLf());
+                }
                 if (filters.ContainsKey("tarefeType"))
                 {
                     _condTemp.Add("fishQ.tarefeType = " + filters["tarefeType"]);
                 }
 
-                // With no recognised key, _condTemp stays empty and the empty string signals "no
-                // extra filter".
+                // With no recognised key, or only open date bounds, _condTemp stays empty and the
+                // empty string signals "no extra filter".
                 if (_condTemp.Count > 0)
                 {
                     _strWhereCondition = String.Join(" AND ", _condTemp.ToArray());
@@ -298,52 +317,117 @@
 
             return _strWhereCondition;
         }
-        /// <summary>
-        /// Lists slips with a nonzero bedehi for the cash desk view, with VAT, received and split
-        /// debt columns computed, capped at 1000 rows by dBedehiIfBedehkar ascending.
-        /// </summary>
-        public static object Get_AllOfFishForSandoogh(Dictionary<string, string> filters = null)
+        // The pieces below are shared by the cash desk list and its totals. Slot {0} is the VAT rate
+        // and slot {1} the extra conditions; fillSandooghFishSql fills both.
+
+        // bedehi*(1+VAT); with VAT 0.09 and bedehi 1000 it is 1090.
+        private const string sqlSandooghFish_BedehiVAT = @"IFNULL(bedehi,0)*(1+{0})";
+        // price when dPay is set, otherwise alalhesab*tedad when dPayAlalhesab is set (500*3 =
+        // 1500), otherwise 0.
+        private const string sqlSandooghFish_Daryafti = @"IF(IFNULL(dPay,0)>0,
+                                IFNULL(price,0),
+                                IF(IFNULL(dPayAlalhesab,0)>0,
+                                    IFNULL(alalhesab,0)*IFNULL(tedad,0),
+                                    0)
+                                )";
+        // The whole bedehi only when both isParvande and onlyControlNaghshe are true, otherwise 0.
+        private const string sqlSandooghFish_ControlNaghshe = @"IF(isParvande=True AND fishQ.onlyControlNaghshe=True,
+                                IFNULL(bedehi,0),
+                                0)";
+        // The totals keep both joins as well, because some columns in the formulas have no table
+        // prefix and the row set has to be the same as in the list.
+        private const string sqlSandooghFish_FromWhere = @"FROM fishQ
+                        LEFT JOIN tblUsers A ON (fishQ.userFish = A.userID)
+                        LEFT JOIN tblTarefeType B ON (fishQ.tarefeType = B.ID)
+                        WHERE bedehi!=0
+                        {1}";
+        // Inside SUM the control share is written out instead of being reused through a session
+        // variable. sumBedehiControlNaghshe and sumBedehiTashkil add up to sumBedehi.
+        private const string sqlSandooghFish_Sums = @"COUNT(*) AS _count,
+                            IFNULL(SUM(bedehi),0) AS sumBedehi,
+                            IFNULL(SUM(" + sqlSandooghFish_BedehiVAT + @"),0) AS sumBedehiVAT,
+                            IFNULL(SUM(" + sqlSandooghFish_Daryafti + @"),0) AS sumDaryafti,
+                            IFNULL(SUM(" + sqlSandooghFish_ControlNaghshe + @"),0) AS sumBedehiControlNaghshe,
+                            IFNULL(SUM(IFNULL(bedehi,0) - " + sqlSandooghFish_ControlNaghshe + @"),0) AS sumBedehiTashkil";
+        /// <summary>
+        /// Puts the VAT rate and the conditions made from filters into a cash desk query.
+        /// </summary>
+        private static string fillSandooghFishSql(string sql, Dictionary<string, string> filters)
         {
             string strWhereCondition = "";
             string filterString = whereConditionsGenerator_SandooghFish(filters);
-            // The base query already has WHERE bedehi!=0, so the generated conditions are added
+            // The shared part already has WHERE bedehi!=0, so the generated conditions are added
             // with " AND " instead of "WHERE".
             if (filterString != "")
                 strWhereCondition = " AND " + filterString;
 
             float _VAT = clsTempVars.VAT;
-            // bedehiVAT is bedehi*(1+VAT); with VAT 0.09 and bedehi 1000 it is 1090. daryafti is
-            // price when dPay is set, otherwise alalhesab*tedad when dPayAlalhesab is set (500*3 =
-            // 1500), otherwise 0. bedehiControlNaghshe takes the whole bedehi only when both
-            // isParvande and onlyControlNaghshe are true, and the same row's value is then reused
-            // through @bedehiControlNaghshe. So bedehiTashkil is 0 for those rows and the full
-            // bedehi for all others.
+            // VAT is written with the invariant culture so the decimal point is always '.'; a
+            // culture that uses another separator would produce text MySQL reads differently.
+            return string.Format(sql,
+                _VAT.ToString(System.Globalization.CultureInfo.InvariantCulture), strWhereCondition);
+        }
+        /// <summary>
+        /// Lists slips with a nonzero bedehi for the cash desk view, with VAT, received and split
+        /// debt columns computed, capped at 1000 rows by dBedehiIfBedehkar ascending. Sums over all
+        /// matching slips come from Get_SumsOfFishForSandoogh, not from adding up these rows.
+        /// </summary>
+        public static object Get_AllOfFishForSandoogh(Dictionary<string, string> filters = null)
+        {
+            // The same row's bedehiControlNaghshe is reused through @bedehiControlNaghshe. So
+            // bedehiTashkil is 0 for rows where the control share takes the whole bedehi, and the
+            // full bedehi for all others.
             string sql = @"
                         SELECT 
                             fishQ.* ,
-                            IFNULL(bedehi,0)*(1+{0}) AS bedehiVAT,
-                            IF(IFNULL(dPay,0)>0, 
-                                IFNULL(price,0), 
-                                IF(IFNULL(dPayAlalhesab,0)>0,
-                                    IFNULL(alalhesab,0)*IFNULL(tedad,0),
-                                    0)
-                                ) AS daryafti,
-                            @bedehiControlNaghshe := IF(isParvande=True AND fishQ.onlyControlNaghshe=True,
-                                IFNULL(bedehi,0),
-                                0)AS bedehiControlNaghshe,
+                            " + sqlSandooghFish_BedehiVAT + @" AS bedehiVAT,
+                            " + sqlSandooghFish_Daryafti + @" AS daryafti,
+                            @bedehiControlNaghshe := " + sqlSandooghFish_ControlNaghshe + @" AS bedehiControlNaghshe,
                             IFNULL(bedehi,0) - IFNULL(@bedehiControlNaghshe,0) AS bedehiTashkil,
                             CONCAT(A.name, ' ', A.familyName) AS userFishFullName,
                             B.tarefeType AS tarefeTypeCaption
-                        FROM fishQ
-                        LEFT JOIN tblUsers A ON (fishQ.userFish = A.userID)
-                        LEFT JOIN tblTarefeType B ON (fishQ.tarefeType = B.ID)
-                        WHERE bedehi!=0
-                        {1}
+                        " + sqlSandooghFish_FromWhere + @"
                         ORDER BY dBedehiIfBedehkar ASC LIMIT 1000;";
-            // VAT is written with the invariant culture so the decimal point is always '.'; a
-            // culture that uses another separator would produce text MySQL reads differently.
-            string realSql = string.Format(sql,
-                _VAT.ToString(System.Globalization.CultureInfo.InvariantCulture), strWhereCondition);
+            string realSql = fillSandooghFishSql(sql, filters);
+
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            return _dt;
+        }
+        /// <summary>
+        /// Totals for the cash desk view over every slip that matches filters, with no row limit.
+        /// The result is a table with one row: _count, sumBedehi, sumBedehiVAT, sumDaryafti,
+        /// sumBedehiControlNaghshe and sumBedehiTashkil. All are 0 when nothing matches. A _count
+        /// above 1000 means that Get_AllOfFishForSandoogh shows only part of the slips.
+        /// </summary>
+        public static object Get_SumsOfFishForSandoogh(Dictionary<string, string> filters = null)
+        {
+            string sql = @"
+                        SELECT
+                            " + sqlSandooghFish_Sums + @"
+                        " + sqlSandooghFish_FromWhere + @"
+                        ;";
+            string realSql = fillSandooghFishSql(sql, filters);
+
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            return _dt;
+        }
+        /// <summary>
+        /// The same totals split by tariff type, largest debt first. Slips without a known tariff
+        /// type are kept with a NULL caption, so the rows add up to Get_SumsOfFishForSandoogh. The
+        /// table is empty when nothing matches.
+        /// </summary>
+        public static object Get_SumsOfFishForSandoogh_byTarefeType(Dictionary<string, string> filters = null)
+        {
+            // The caption is grouped on too, so the query is also valid under ONLY_FULL_GROUP_BY.
+            string sql = @"
+                        SELECT
+                            fishQ.tarefeType AS tarefeTypeID,
+                            B.tarefeType AS tarefeTypeCaption,
+                            " + sqlSandooghFish_Sums + @"
+                        " + sqlSandooghFish_FromWhere + @"
+                        GROUP BY fishQ.tarefeType, B.tarefeType
+                        ORDER BY sumBedehi DESC;";
+            string realSql = fillSandooghFishSql(sql, filters);
 
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
